Removing a layer from the layer list gives poor feedback and can leave the list and the map out of step. With no row selected, the user gets a bare "error:" message carrying a framework index error instead of being told to pick a layer. Worse, the row is deleted before the map layer. If the map refuses the removal, the row is gone but the layer stays, and every later removal then deletes the wrong layer. Failures should say which layer was affected and why. The list should only change once the map has actually dropped the layer.

Today the Remove handler wraps everything in a single try. It reads `lvLayers.SelectedIndices[0]`, removes that row with `lvLayers.Items.RemoveAt(index)`, and then calls `_mapCtrl.Map.RemoveAtLayer(index)`. Any exception along the way ends up in one catch that shows "error: " followed by the exception message. The doc comment on the handler treats this as intended. An empty selection makes `SelectedIndices[0]` throw, and that exception's text is what the user sees.

That leaves two problems. The first is the wording. A user who forgot to select a row gets an indexing message from the framework, which says nothing about what to do. The same generic prefix is shown for real failures inside the map, and it does not say which layer was involved.

The second problem is more serious, and it comes from the order of the calls. The class relies on row index equalling layer index. The handler breaks that the moment `RemoveAtLayer` throws, because the row has already been deleted by then. Say the map holds three layers and the user removes row 1, and the map rejects the removal. The list now shows two rows, while the map still has three layers. Selecting what now appears as row 1 (formerly row 2) and removing it deletes map layer 1. That is the layer the user just failed to remove, not the one they selected. The handler doc comment's promise that "the list and the map stay index-aligned" is false in exactly this case.

My fix splits the one try into explicit steps. First I check `SelectedIndices.Count` and show "Select a layer to remove." when it is zero, so the common mistake gets a plain instruction and no exception is involved. Next I read the selected row's text, which is the layer name set in InitLayers, so later messages can name the layer. Only then do I ask the map to remove the layer. The try/catch now covers just that call, and its message becomes "Could not remove layer '<name>': <reason>". The row is removed only after `RemoveAtLayer` returns normally, so a failed removal leaves both sides as they were.

I also handle two states that the current code folds into the generic catch. If InitLayers was never called, `_mapCtrl` is null. The header comment already says InitLayers must come first, so I report that the list is not attached to a map, instead of showing a null-reference message. If the selected index is at or past `_mapCtrl.Map.LayerCount`, the list is stale relative to the map, and I say that no layer exists at that position. Both checks return before touching the list, which keeps the two sides aligned. The usual callers construct the form and call InitLayers straight away, so the first of these is mostly defensive. Both still replace an unhelpful message with an accurate one.

I considered keeping a single try and only improving its message text. That would not fix the ordering bug, though, since the row would still go before the map has agreed. I also considered removing the layer first and then rolling the row back on failure. Simply deferring the row removal is simpler and cannot get out of sync. An exception from `Items.RemoveAt` after a successful map removal is not realistic for an index that was just read from the selection.

Two comments have to change with the behaviour. The handler's summary says an empty selection throws and shows error text, which will no longer be true. The file header should state that Remove only drops the row once the map has removed the layer, and that it reports when InitLayers was not called. InitLayers itself, the menu wiring and the Cancel handler stay as they are. Callers only call InitLayers, so nothing they pass or receive changes.

A test should pin down four cases. First, with no selection, Remove leaves both the row count and `Map.LayerCount` unchanged. Second, a successful removal of row 1 from three layers leaves two rows and two layers, with the remaining names still matching by index. Third, when the map removal fails, the row is still present. Fourth, a Remove before InitLayers changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists the map's layers in a details view, one row per layer showing its name, caption and data
  * source, and lets the user remove the selected one. InitLayers must be called with the map
- * control before Remove is used, because it stores the control that Remove acts on. Rows are added
- * in layer order, so a row's index equals the layer's index in the map, and Remove relies on that
- * to delete the matching layer.
+ * control before Remove is used, because it stores the control that Remove acts on; without it,
+ * Remove reports that the list is not attached to a map. Rows are added in layer order, so a row's
+ * index equals the layer's index in the map, and Remove relies on that to delete the matching
+ * layer. Remove drops the row only after the map has removed the layer, so a failed removal leaves
+ * the list and the map unchanged.
  */
 using NorteZa.MapControls;
 using NorteZa.Carto;
@@ -40,22 +42,40 @@
         }
 
         /// <summary>
-        /// Removes the first selected row and then the map layer at the same index. With nothing
-        /// selected, SelectedIndices[0] throws and the error text is shown instead. Because the row
-        /// and the layer go together, the list and the map stay index-aligned for later removals.
+        /// Removes the map layer at the index of the first selected row and then that row. With
+        /// nothing selected the user is asked to select a layer. If the list is not attached to a
+        /// map, the index has no matching layer, or the map fails to remove it, a message naming the
+        /// layer is shown and the row is kept, so the list and the map stay index-aligned.
         /// </summary>
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
+            if (lvLayers.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("Select a layer to remove.");
+                return;
+            }
+            int index = lvLayers.SelectedIndices[0];
+            string layerName = lvLayers.Items[index].Text;
+            if (_mapCtrl == null)
+            {
+                MessageBox.Show("Cannot remove layer '" + layerName + "': the layer list is not attached to a map.");
+                return;
+            }
+            if (index >= _mapCtrl.Map.LayerCount)
+            {
+                MessageBox.Show("Cannot remove layer '" + layerName + "': the map has no layer at position " + index + ".");
+                return;
+            }
             try
             {
-                int index = lvLayers.SelectedIndices[0];
-                lvLayers.Items.RemoveAt(index);
                 _mapCtrl.Map.RemoveAtLayer(index) ;
             }
             catch(System.Exception ex)
             {
-                MessageBox.Show("error: "+ex.Message);
-            }
+                MessageBox.Show("Could not remove layer '" + layerName + "': " + ex.Message);
+                return;
+            }
+            lvLayers.Items.RemoveAt(index);
         }
 
         private void menuItem2_Click(object sender, System.EventArgs e)
